A table treats a repeated column layout as a new one whenever the positions arrive in another list object, and as unchanged when the same list object was altered. The decision should follow the column positions themselves, and setting an unchanged layout again must not duplicate grid columns.

IsSameGridList ends in a == between two List<double> references. List<T> does not define equality by content, so this only asks whether both variables point at one object. The export code asks this question before it clears the grid and sets a list, and that list is probably built afresh each time, so the answer is almost always no and an unchanged layout is treated as a change.

Two lists holding 0, 1000, 3000 show it: if the first was set and the second is passed in, the present comparison gives false, while an element-by-element comparison gives true. The opposite mistake exists too. SetGridList stores the caller's own list, so if that list held 0, 1000 and later gains 3000, the stored reference sees the same addition and the answer is true although the layout differs. Comparing contents alone would not cure that, so the table has to remember its own copy; then 0, 1000 is compared with 0, 1000, 3000 and the result is false.

Answering true more often has a consequence. SetGridList appends its columns to the existing _tableGrid, so a caller that skips the clearing but still sets the list would get the columns a second time. I therefore let SetGridList stop early when the list matches the remembered one, still updating GridListCount and GridSet. After a clear, _lastGridList is null, the comparison is false, and the grid is filled as usual.

I use SequenceEqual with exact doubles rather than a tolerance, because a tolerance would need an arbitrary threshold and equal layouts probably come from equal coordinates. SequenceEqual throws on a null argument where the present comparison returns false, so null needs its own check. Tests should pin down equal contents in separate lists, a differing position, a list altered after being set, and a repeated set that leaves the column count alone.

@@ -125,13 +125,16 @@
             _lastGridList = null;
         }
 
+        /// <summary>
+        /// Checks whether the given list has the same column positions as the current Grid
+        /// </summary>
         public bool IsSameGridList(List<double> gridList)
         {
-            if(this._lastGridList == null)
+            if(this._lastGridList == null || gridList == null)
             {
                 return false;
             }
-            return this._lastGridList == gridList;
+            return this._lastGridList.SequenceEqual(gridList);
         }
 
         /// <summary>
@@ -139,6 +142,14 @@
         /// </summary>
         public void SetGridList(List<double> gridList)
         {
+            // The columns of this list are already part of the grid, do not append them again
+            if (this.IsSameGridList(gridList))
+            {
+                this.GridListCount = gridList.Count;
+                GridSet = true;
+                return;
+            }
+
             List<double>.Enumerator en = gridList.GetEnumerator();
 
             en.MoveNext();
@@ -168,7 +179,8 @@
                     this._tableGrid.Append(newCell);
                 }
             }
-            this._lastGridList = gridList;
+            // Keep a copy, the caller may change its list afterwards
+            this._lastGridList = new List<double>(gridList);
             GridSet = true;
         }
 
